The VARIANT-returning getters on the wire numbering, wire order optimizing and print configuration manager interfaces leave every caller to guess and cast the element type. The printer, sheet style and paper lists hold names and the wire selections hold IDs, yet each caller must handle null, DBNull, typed arrays and object arrays separately. One wrong cast throws at run time. Callers should get string arrays for the name lists and integer arrays for the selected IDs, with an empty VARIANT read as an empty array. The existing interfaces and their COM layout must stay untouched.

Every getter in this file that hands back a list does it as a bare object marked MarshalAs(UnmanagedType.Struct). On the numbering interface that is getSelection, whose comment says the caller casts it because the signature fixes no element type. The optimizer's getSelection has the same shape and no comment at all. On the manager, the comment above getProjectPrintConfigArray says that from there on the array getters return VARIANTs and must be cast to whatever array type they hold. That covers getPrinterNamesArray, getSheetStylesArray, getPrinterPaperFormatsArray, getPrinterPaperSourcesArray and getPdfExportPaperFormatsArray. So the type question sits with every caller, and each one has to get it right alone.

The weakness is real because the managed type of a SAFEARRAY-in-VARIANT depends on how the server built it. A VT_ARRAY|VT_BSTR arrives as string[], while a VT_ARRAY|VT_VARIANT arrives as object[] holding strings. An empty VARIANT arrives as null and VT_NULL as DBNull.Value. A caller who writes (string[])manager.getPrinterNamesArray(out err) works in the first case. In the second it throws InvalidCastException, and in the null case it quietly gets null. The selection IDs have the same problem: setSelection(new int[] { 12, 15 }) may come back from getSelection as int[] or as object[] { 12, 15 }. If the server widens the type, it could also come back as some other numeric array. The file already admits this by telling the reader to cast.

The obvious fix the file suggests is to change the return types, for example declaring getPrinterNamesArray as returning string[] with a SafeArray marshal attribute. I cannot do that. The doc comments say the vtable follows declaration order and that members may only be appended. More to the point, a signature change alters what the marshaler expects and would break the moment the server sends a VARIANT-of-VARIANTs. It would also change what existing callers get. The class files that implement these interfaces declare the same object-returning members with matching signatures, so changing an interface member would stop them compiling. Appending new members to the interfaces would fail for the same reason, because the implementing classes would no longer implement everything.

Extension methods avoid all of that. They live in static classes beside the interfaces, add no vtable slot or DispId, and leave every declared member exactly as it is. They work on the coclass interfaces and on the concrete classes, because those convert implicitly to the interface the extension targets. EwProjectNumberWiresXClass, for instance, implements IEwProjectNumberWiresX directly. I give the extensions names in the file's lowerCamel style that cannot clash with existing members: getSelectionIDs for both wire interfaces, and getPrinterNames, getSheetStyles, getPrinterPaperFormats, getPrinterPaperSources and getPdfExportPaperFormats on the manager. The paper-list readers keep the strPrinterName parameter of the calls they wrap.

I leave out getProjectPrintConfigArray and getScaleValuesArray. The first probably holds configuration objects, not names, and I have nothing here that tells me the element type of the scale values. A typed reader for either would be a guess. The same goes for the print configuration's folio selection, whose elements are probably folio IDs but might not be, so I leave it alone.

The conversion itself goes into one internal class, EwVariantArrays, so the wire and manager extensions share it. ToStringArray and ToInt32Array both treat null and DBNull as an empty array. When the VARIANT already holds the exact array type they return it unchanged. Otherwise they require an Array and convert each element through Convert.ToString or Convert.ToInt32. A value that is not an array throws InvalidCastException naming the type it did hold. That is the same exception class a failed cast throws today, so callers who already catch it keep working. I iterate with foreach over Array rather than by index, because a SAFEARRAY can come back with a non-zero lower bound or more than one dimension. Enumeration visits every element either way, and the result length is Array.Length.

errorCode is passed straight through as an out parameter, so the contract in the numbering comment still holds: the result means something only when errorCode reports success. I do not compare errorCode with any particular value, since the success member of EwErrorCode is not spelled out here. When the server fails and hands back an empty VARIANT, the caller now gets an empty array rather than null. That is more forgiving but says nothing about success, and the summary on the manager's extension class says so.

Worked through, with the server returning object[] { "PDF", "Plotter" } from getPrinterNamesArray: a cast to string[] throws today, and getPrinterNames returns a two-element string[] holding "PDF" and "Plotter". If the server returns string[] { "PDF" }, the cast works today, and getPrinterNames returns that same instance untouched. For the selection, after setSelection(new int[] { 12, 15 }), suppose getSelection yields object[] with two boxed ints. A cast to int[] throws today, and getSelectionIDs gives int[] { 12, 15 }. Suppose setSelection was given null, which its comment says passes an empty VARIANT. getSelection then probably returns null today, and getSelectionIDs returns an empty int[].

There are edge cases. An element that is itself null inside an object[] becomes what Convert produces for null, which is the empty string for ToString and zero for ToInt32. An element holding DBNull throws InvalidCastException from Convert.ToInt32. A string ID such as "12" converts to 12. A value too large for an int throws OverflowException from Convert, which I would rather surface than truncate silently.

Comments elsewhere also need changing, because some are now false and others should point at the typed readers. The numbering getSelection comment says the caller casts it, and the manager comment says to cast each array. Both now name the typed readers as the alternative to a cast. The comment on the paper formats getter gains a pointer to the readers that take a printer name. The numbering setSelection comment gains a sentence on how an empty VARIANT reads back. The optimizer's getSelection gets the comment its numbering twin already has.

A test should pin down that a string[] VARIANT comes back as the same instance, and that an object[] of strings and an object[] of boxed ints convert element by element. Null and DBNull should both give empty arrays of the right element type. A scalar such as a lone string should throw InvalidCastException. A two-dimensional int array should produce every element in enumeration order. Another test should check that errorCode from the wrapped call reaches the caller unchanged.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// The selection comes back as a VARIANT, the counterpart of the vIDArray given to
-		/// setSelection. The caller casts it, since the signature fixes no element type.
+		/// setSelection. The signature fixes no element type, so the caller either casts it or
+		/// calls the getSelectionIDs extension, which returns the IDs as an int[].
 		/// </summary>
 		[DispId(7)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// A managed array passed as object is marshaled into a VARIANT wrapping a SAFEARRAY. A
-		/// null object passes an empty VARIANT.
+		/// null object passes an empty VARIANT, which getSelectionIDs reads back as an empty array.
 		/// </summary>
 		[DispId(8)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -75,6 +76,23 @@
 	}
 
 	/// <summary>
+	/// Typed readers for the wire selections. They add no vtable slots, and errorCode comes
+	/// straight from getSelection.
+	/// </summary>
+	public static class EwProjectWireSelectionExtensions
+	{
+		public static int[] getSelectionIDs(this IEwProjectNumberWiresX numberWires, out EwErrorCode errorCode)
+		{
+			return EwVariantArrays.ToInt32Array(numberWires.getSelection(out errorCode));
+		}
+
+		public static int[] getSelectionIDs(this IEwProjectOptimizeWireOrderX optimizeWireOrder, out EwErrorCode errorCode)
+		{
+			return EwVariantArrays.ToInt32Array(optimizeWireOrder.getSelection(out errorCode));
+		}
+	}
+
+	/// <summary>
 	/// Settings object for optimizing wire order. As with numbering, every option lives on the
 	/// instance and is set before process runs.
 	/// </summary>
@@ -99,6 +117,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		EwErrorCode setSelectionType([In] EwSelectionType eSelectionType);
 
+		/// <summary>
+		/// As with numbering, the selection comes back as a VARIANT. getSelectionIDs returns it as
+		/// an int[].
+		/// </summary>
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -186,8 +208,9 @@
 		EwProjectPrintConfigX findProjectPrintConfigByName([In][MarshalAs(UnmanagedType.BStr)] string strPrintConfigName, out EwErrorCode errorCode);
 
 		/// <summary>
-		/// From here on, the array getters return VARIANTs. Cast each one to the array type it
-		/// holds, since these signatures do not fix it.
+		/// From here on, the array getters return VARIANTs. These signatures do not fix the array
+		/// type, so either cast each one or, for the name lists, use the string[] readers in
+		/// EwProjectPrintConfigManagerExtensions.
 		/// </summary>
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -211,7 +234,7 @@
 
 		/// <summary>
 		/// Paper formats and sources depend on the printer named here. getPrinterNamesArray
-		/// supplies the names.
+		/// supplies the names. getPrinterPaperFormats and getPrinterPaperSources return string[].
 		/// </summary>
 		[DispId(10)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -237,6 +260,38 @@
 	}
 
 	/// <summary>
+	/// string[] readers for the manager's name lists. errorCode comes straight from the wrapped
+	/// getter, and an empty VARIANT reads as an empty array whether or not the call succeeded.
+	/// </summary>
+	public static class EwProjectPrintConfigManagerExtensions
+	{
+		public static string[] getPrinterNames(this IEwProjectPrintConfigManagerX manager, out EwErrorCode errorCode)
+		{
+			return EwVariantArrays.ToStringArray(manager.getPrinterNamesArray(out errorCode));
+		}
+
+		public static string[] getSheetStyles(this IEwProjectPrintConfigManagerX manager, out EwErrorCode errorCode)
+		{
+			return EwVariantArrays.ToStringArray(manager.getSheetStylesArray(out errorCode));
+		}
+
+		public static string[] getPrinterPaperFormats(this IEwProjectPrintConfigManagerX manager, string strPrinterName, out EwErrorCode errorCode)
+		{
+			return EwVariantArrays.ToStringArray(manager.getPrinterPaperFormatsArray(strPrinterName, out errorCode));
+		}
+
+		public static string[] getPrinterPaperSources(this IEwProjectPrintConfigManagerX manager, string strPrinterName, out EwErrorCode errorCode)
+		{
+			return EwVariantArrays.ToStringArray(manager.getPrinterPaperSourcesArray(strPrinterName, out errorCode));
+		}
+
+		public static string[] getPdfExportPaperFormats(this IEwProjectPrintConfigManagerX manager, out EwErrorCode errorCode)
+		{
+			return EwVariantArrays.ToStringArray(manager.getPdfExportPaperFormatsArray(out errorCode));
+		}
+	}
+
+	/// <summary>
 	/// A single print configuration. print uses the settings this object holds when it is called,
 	/// so set options first.
 	/// </summary>
@@ -497,4 +552,63 @@
 	public interface EwProjectPrintConfigX : IEwProjectPrintConfigX
 	{
 	}
+
+	/// <summary>
+	/// Converts the VARIANT arrays above. null and DBNull read as empty arrays. An array of the
+	/// exact type is returned as it is, and any other array is converted element by element.
+	/// </summary>
+	internal static class EwVariantArrays
+	{
+		internal static string[] ToStringArray(object vArray)
+		{
+			if (vArray == null || vArray is DBNull)
+			{
+				return new string[0];
+			}
+			string[] strings = vArray as string[];
+			if (strings != null)
+			{
+				return strings;
+			}
+			Array array = AsArray(vArray);
+			string[] result = new string[array.Length];
+			int i = 0;
+			foreach (object element in array)
+			{
+				result[i++] = Convert.ToString(element);
+			}
+			return result;
+		}
+
+		internal static int[] ToInt32Array(object vArray)
+		{
+			if (vArray == null || vArray is DBNull)
+			{
+				return new int[0];
+			}
+			int[] ids = vArray as int[];
+			if (ids != null)
+			{
+				return ids;
+			}
+			Array array = AsArray(vArray);
+			int[] result = new int[array.Length];
+			int i = 0;
+			foreach (object element in array)
+			{
+				result[i++] = Convert.ToInt32(element);
+			}
+			return result;
+		}
+
+		private static Array AsArray(object vArray)
+		{
+			Array array = vArray as Array;
+			if (array == null)
+			{
+				throw new InvalidCastException("The VARIANT holds " + vArray.GetType().FullName + ", not an array.");
+			}
+			return array;
+		}
+	}
 }
